The card tests rebuild the whole deck every time they look at a card. Each read joins both rows into a fresh array, and every lookup by face or by face-down sprite scans that copy again. Mismatch builds the deck twice and scans it twice. These helpers run many times in every test and several times per game, so the suite does repeated work for data that stays fixed during a game. The deck should be gathered once per opened game and found by face directly. The tests should also check that this per-game view is right.

Today the test class reaches the cards through the Cards property. Every read of it takes ManageTonyAndCard.Instance.listInfoCard1, concatenates listInfoCard2 and calls ToArray. Every caller then filters that fresh array. Pair does Cards.Where(c => c.numcard == face). Mismatch calls Cards.First twice, and the second call repeats the spriteName test on cards the first call already looked at. The tests themselves add Cards.First(c => c.numcard == 2), Cards.Last(c => c.numcard == 2), Cards.Where(...) and Cards.Last(c => c.numcard == first.numcard). Each of these rebuilds an eight-card array (two rows of four faces, as the property's comment says) and scans it, only to find one or two cards.

This is the hot part of the suite. Pair runs up to three times per game, Mismatch runs at most once per game, and the bonus test plays three games in a row. None of the repeated work is needed. Within one game the rows hold the same InfoCard objects from the moment the scene has opened. The checks only read those objects' live state, such as spCard.spriteName and numcard. The header comment gives the reason for rebuilding on every read: it lets Pair and Mismatch "pick cards by their sprites at that moment". That reason does not require a new array. An array of the same references shows each sprite as it is when the array is read, because the sprite belongs to the card, not to the array.

My plan is to gather the deck once when a game opens, in one helper that taps BtnTonyCard and then indexes the scene's cards. It keeps a field deck, with row one first, exactly as the concatenation orders it today. It also keeps byFace, an array of four pairs in which byFace[face][0] is the row-one card and byFace[face][1] is the row-two card. Because row one comes first in deck and the index fills slot 0 before slot 1, byFace[face][0] is the card Cards.First(c => c.numcard == face) returns today, and byFace[face][1] is the one Cards.Last returns. Every lookup by face then becomes an index read. Cards stays as a property, now returning deck, so the existing Assert.All(Cards, ...) and Cards[0] keep their meaning.

The snapshot must never outlive its game. Two places open a game. StartCards currently does Do("tap BtnPlay", "tap BtnTonyCard"). It will tap BtnPlay and then call the new helper, which taps BtnTonyCard. Splitting the two taps over two Do calls is probably equivalent, since the tests already spread taps over separate Do calls freely. StartCards still zeroes countAdsinterTonycard before either tap, so the ad counting is unchanged. The other place is the interstitial test, which does Do("tap Continue", "tap BtnTonyCard") to open a second game without a new Start. That must also go through the helper, or Mismatch in the second game would tap the previous scene's card names. Card names are probably the same across scenes, but the sprite check in Mismatch would then read stale objects. The bonus test calls StartCards three times, so it refreshes on each game by itself.

I considered keeping the property and only caching its array lazily, invalidated when the Instance changes. That would hide the game boundary inside a getter and still leave the face lookups as scans. Tying the snapshot to the act of opening a game is easier to reason about, because a game and its index then begin at the same tap. I also considered a LINQ ToLookup by numcard. A plain array of pairs keeps the row-one/row-two order explicit and costs one pass. The four faces are fixed at 0 to 3, which the shuffle test already asserts.

Pair gets a second gain beyond the lookup. Today it issues one Do per card, each being a tap followed by "wait 0.5". Mismatch already sends the same four steps in a single Do call. Pair can do the same with its two cards, so each pair costs one harness call instead of two. The step order is identical: tap, wait, tap, wait. The comment about the wait letting the first card finish turning before the second tap stays true.

Mismatch becomes one pass over deck. It keeps the first card still showing spCard. Then it takes the next card still showing spCard whose numcard differs and stops there. This gives exactly the pair the two First calls give today. The first call finds the earliest face-down card. The second finds the earliest face-down card with another face, which must come after the first one, since everything earlier was face up. Today, a game with no such pair makes First throw. After the rewrite, a missing card would throw a NullReferenceException when the tap reads its name, so I add Assert.NotNull(other) to keep the failure explicit at the right line.

Here is an example. Suppose face 1 has been paired, as in the mismatch test, and row one reads faces 3, 1, 0, 2. Today Mismatch builds the deck twice. The first First skips nothing and returns the row-one face-3 card. The second First checks that card again, rejects it for having the same face, skips the turned face-1 card and returns the face-0 card. After the change, one pass over the existing deck returns the same two cards, face 3 and face 0, with no allocation.

A second example comes from the full-game test. Today, first = Cards.First(c => c.numcard == 2) builds a fresh array and returns the row-one face-2 card. The tap line builds another array and takes Last for the row-two card. The Assert.All line builds a third array and filters it. With the index, all three read byFace[2]. byFace[2][0] is the card tapped first, and its sprite must be tc_card03. byFace[2][1] is the partner, and Assert.All(byFace[2], ...) checks the particle system on the same two cards as before.

In the one-card-at-a-time test, the pair was built as { Cards[0], Cards.Last(c => c.numcard == first.numcard) }. Cards[0] is row one's first card, so the index pair for its face starts with that very card. I use byFace[Cards[0].numcard] and add Assert.Same(Cards[0], cards[0]). This pins down that the index puts the row-one card first. The local array is the index's own array, but the test only reads it, so sharing it is safe.

The indexing has edge cases. A numcard outside 0 to 3 would throw in the helper, and a duplicate face in one row would overwrite slot 1. Both would already break the shuffle test, which asserts each row is a permutation of 0 to 3. I also strengthen that test. For every face, the index must hold a card of that face in slot 0 taken from listInfoCard1, and one in slot 1 taken from listInfoCard2. This documents the contract that Pair and the other tests now rely on, rather than leaving it implied by concatenation order.

In the interstitial test, right after the second game opens, I add a check that Cards equals the live concatenation of both rows of the new Instance. That catches any future path that opens a game without refreshing the index, which is the one way this design could go wrong. It costs one concatenation per test rather than one per lookup.

Two comments need updating. The file header says Cards is rebuilt on every read. It will now say the cards are indexed once when a game opens, and that they are the scene's own objects, so sprites are still read at that moment. The property's own comment about First and Last moves to byFace, which now carries that row-one/row-two meaning. No assertion is loosened or dropped: every existing check keeps its expected values, and the added checks cover the index.

@@ -2,9 +2,9 @@
  * Drives the card game through the shared Play harness. Each test starts the app with a language
  * and a pre-start settings callback, then taps from the menu into the card scene. It taps cards by
  * object name and checks sprites, labels, stored coins and the output lines that Do returns or
- * that collect in lines. Cards is rebuilt on every read, so Pair and Mismatch pick cards by their
- * sprites at that moment. StartCards zeroes the static ad counter so each test counts games from
- * its own start.
+ * that collect in lines. The cards of a game are indexed once when the game opens; they are the
+ * scene's own objects, so Pair and Mismatch still pick cards by their sprites at that moment.
+ * StartCards zeroes the static ad counter so each test counts games from its own start.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,10 +14,17 @@
 public class CardTests : Play
 {
     /// <summary>
-    /// Each row holds every face 0 to 3 once, so for one face First finds the row-one card and Last
-    /// the row-two card.
-    /// </summary>
-    InfoCard[] Cards => ManageTonyAndCard.Instance.listInfoCard1.Concat(ManageTonyAndCard.Instance.listInfoCard2).ToArray();
+    /// Both rows of the open game, row one first, taken once by OpenCards.
+    /// </summary>
+    InfoCard[] Cards => deck;
+
+    InfoCard[] deck;
+
+    /// <summary>
+    /// Each row holds every face 0 to 3 once, so byFace[face] holds that face's row-one card and
+    /// then its row-two card.
+    /// </summary>
+    InfoCard[][] byFace;
 
     /// <summary>
     /// Zeroing countAdsinterTonycard after Start makes the interstitial depend only on the games
@@ -27,7 +34,25 @@
     {
         Start(language, settings);
         ManageTonyAndCard.countAdsinterTonycard = 0;
-        Do("tap BtnPlay", "tap BtnTonyCard");
+        Do("tap BtnPlay");
+        OpenCards();
+    }
+
+    /// <summary>
+    /// Opens the card scene from level select and indexes its cards once, so the taps and checks
+    /// of this game read them without rebuilding the rows.
+    /// </summary>
+    void OpenCards()
+    {
+        Do("tap BtnTonyCard");
+        ManageTonyAndCard game = ManageTonyAndCard.Instance;
+        deck = game.listInfoCard1.Concat(game.listInfoCard2).ToArray();
+        byFace = new InfoCard[4][];
+        foreach (InfoCard card in deck)
+        {
+            InfoCard[] pair = byFace[card.numcard] ?? (byFace[card.numcard] = new InfoCard[2]);
+            pair[pair[0] == null ? 0 : 1] = card;
+        }
     }
 
     /// <summary>Turns both cards of a face, each to the end of its check.</summary>
@@ -35,15 +60,27 @@
     {
         // The wait after each tap lets the first card finish turning before the second is tapped;
         // a tap during a turn is dropped.
-        foreach (InfoCard card in Cards.Where(c => c.numcard == face)) Do("tap " + card.name, "wait 0.5");
+        InfoCard[] pair = byFace[face];
+        Do("tap " + pair[0].name, "wait 0.5", "tap " + pair[1].name, "wait 0.5");
     }
 
     void Mismatch()
     {
         // Cards still showing spCard are face down, so this picks two unturned cards of different
         // faces whose check must fail.
-        InfoCard first = Cards.First(c => c.spCard.spriteName == "spCard");
-        InfoCard other = Cards.First(c => c.spCard.spriteName == "spCard" && c.numcard != first.numcard);
+        // One pass keeps the first face-down card and the next face-down card of another face.
+        InfoCard first = null, other = null;
+        foreach (InfoCard card in deck)
+        {
+            if (card.spCard.spriteName != "spCard") continue;
+            if (first == null) first = card;
+            else if (card.numcard != first.numcard)
+            {
+                other = card;
+                break;
+            }
+        }
+        Assert.NotNull(other);
         Do("tap " + first.name, "wait 0.5", "tap " + other.name, "wait 0.5");
     }
 
@@ -56,17 +93,17 @@
         Assert.Equal("Vous choisissez les cartes de la même image!", Text("lbmess"));
         Assert.Contains("music started: listAudiobg3 volume 0.2", lines);
 
-        InfoCard first = Cards.First(c => c.numcard == 2);
+        InfoCard first = byFace[2][0];
         Do("tap " + first.name, "wait 0.5");
         // Face n shows sprite tc_card0 followed by n+1, so face 2 shows tc_card03; the same
         // mapping is checked for every card after a mismatch.
         Assert.Equal("tc_card03", first.spCard.spriteName);
         Assert.Null(Shown("Messa"));
-        Do("tap " + Cards.Last(c => c.numcard == 2).name, "wait 0.5");
+        Do("tap " + byFace[2][1].name, "wait 0.5");
         // numSet is static and counts matched pairs; each card of a matched pair also gets a
         // particle system in its children.
         Assert.Equal(1, ManageTonyAndCard.numSet);
-        Assert.All(Cards.Where(c => c.numcard == 2), c => Assert.NotNull(c.gameObject.GetComponentInChildren<ParticleSystem>()));
+        Assert.All(byFace[2], c => Assert.NotNull(c.gameObject.GetComponentInChildren<ParticleSystem>()));
 
         Pair(0);
         Pair(1);
@@ -88,6 +125,14 @@
         StartCards();
         Assert.Equal(new[] { 0, 1, 2, 3 }, ManageTonyAndCard.Instance.listInfoCard1.Select(c => c.numcard).OrderBy(n => n));
         Assert.Equal(new[] { 0, 1, 2, 3 }, ManageTonyAndCard.Instance.listInfoCard2.Select(c => c.numcard).OrderBy(n => n));
+        // The index OpenCards builds pairs each face's row-one card with its row-two card.
+        for (int face = 0; face < 4; face++)
+        {
+            Assert.Equal(face, byFace[face][0].numcard);
+            Assert.Equal(face, byFace[face][1].numcard);
+            Assert.Contains(byFace[face][0], ManageTonyAndCard.Instance.listInfoCard1);
+            Assert.Contains(byFace[face][1], ManageTonyAndCard.Instance.listInfoCard2);
+        }
     }
 
     [Fact]
@@ -131,8 +176,9 @@
     public void OnlyOneCardTurnsAtATimeAndPauseBlocksTaps()
     {
         StartCards();
-        InfoCard first = Cards[0];
-        InfoCard[] cards = { first, Cards.Last(c => c.numcard == first.numcard) };
+        // byFace lists the row-one card first, so this pair starts with Cards[0].
+        InfoCard[] cards = byFace[Cards[0].numcard];
+        Assert.Same(Cards[0], cards[0]);
         // Both taps come before any wait, so the second lands while the first card is still
         // turning and is ignored.
         Do("tap " + cards[0].name, "tap " + cards[1].name, "wait 0.5");
@@ -160,7 +206,10 @@
         Assert.Contains(Do("tap MoreGame"), l => l.StartsWith("URL opened: "));
         // Continue returns to level select and BtnTonyCard opens a second game without a new
         // Start, so the ad counter is kept and the ad shows this time.
-        Do("tap Continue", "tap BtnTonyCard");
+        Do("tap Continue");
+        OpenCards();
+        // The index belongs to the new game, not the one just left.
+        Assert.Equal(ManageTonyAndCard.Instance.listInfoCard1.Concat(ManageTonyAndCard.Instance.listInfoCard2), Cards);
         Mismatch();
         Assert.Contains("interstitial ad shown", Do("wait 2"));
         Assert.Contains("scene loaded: MENU", Do("tap ToHome"));
